The router write self-test only tries a TCP port mapping. A gateway that accepts TCP mappings but refuses or mangles UDP ones still passes, and the user learns otherwise only when a real UDP rule fails. The self-test should prove create, read-back and removal for both TCP and UDP on the chosen port, and succeed only if both work and every other mapping is untouched. The port must be free for both protocols before anything is written. Failures during a protocol's check should say which protocol was involved, and the success text should mention both.

The self-test exists to show that the gateway really honours writes. Today it lists the table, adds one mapping whose protocol is the literal "TCP", lists again to find it, deletes it, and lists a last time to confirm it is gone and nothing else moved. Every protocol value in that sequence is fixed to TCP, so a successful result says nothing about UDP, although its wording speaks of AddPortMapping and DeletePortMapping as if they were proven in general.

That gap matters because the protocol is an argument to both the add and the delete, and a gateway can treat the two values differently. Managed rules probably include UDP ones, since the mapping record carries a protocol at all. A user who sees a pass reasonably concludes that port rules will work, and a UDP refusal then appears later, in the middle of a real change, which is the moment the self-test is meant to protect.

I want the same round trip repeated for each protocol, TCP first and then UDP, inside the one public operation. The method signature stays as it is, so whoever starts the self-test passes the same port and target. The driver is constructed in the service's host composition, and the constructor does not change either, so that construction keeps compiling as it stands.

There are two shapes for this. One adds both mappings, lists once, checks both, then deletes both. The other finishes TCP completely before UDP starts. The first costs fewer calls, but it leaves two test mappings in the table at once, needs cleanup for every combination of the two, and makes a failure harder to pin on one protocol. I prefer the sequential shape: at most one mapping is pending at any time, and a single created flag remains enough.

The price is more traffic. A full pass goes from three table listings to five, with two adds and two deletes instead of one each. For an explicit self-test on a local gateway that seems acceptable. If a gateway lists its table slowly, the run takes longer, so any time limit placed around the operation should be checked; I do not know of one.

The free-port check has to widen too, and it has to happen before the first write. The present condition looks only at TCP entries on the port. If the UDP round trip ran on a port that already carries someone's UDP mapping, the add could overwrite it and the delete would then remove it. So I check both protocols against the initial listing and refuse if either is taken, without having touched the router.

Take port 40123 with target 192.168.1.20, on a table that already holds a UDP mapping for 40123 to another client. Under the present lines that entry does not block anything, the TCP round trip runs, and a well-behaved gateway passes. Under the new lines the result is a failure reading "A mapping already uses UDP external port 40123. Choose a port that is free." That is a deliberate difference, and it fits the method's own comment, which speaks of a port nothing else uses.

Skipping UDP when its port is taken would be gentler, but then a pass would again mean less than it says, or need a second kind of success that the result does not obviously have room for. Refusing with the protocol named tells the user exactly what to do. Whatever picks the port probably should look at both protocols as well, and that still has to be checked. A TCP conflict keeps its present text exactly, because only the protocol word is filled in.

The read-back needs attention as well. It currently matches on external port, internal client and description, and ignores the protocol. With one protocol that is loose; with two it is wrong, because a gateway that files a UDP request as TCP would satisfy it. I add a case-insensitive protocol comparison, in line with how the gone check already compares. In that odd case the cleanup still asks for removal of the requested protocol, so a misfiled entry may stay, recognisable by its self-test description.

The second example is a gateway with an empty table that accepts TCP but throws on a UDP add. Today the same port and target produce a success. With the change the TCP pass completes and is removed, the UDP add throws, and the result is a failure starting "The UPnP write self-test did not complete for UDP: " followed by the transport's message. Created is false at that point, because the TCP delete has reset it and the UDP add never returned, so no cleanup call is made.

For that message, the catch block must know which round trip was running, and the loop variable is out of scope there. I keep the active protocol in a variable declared beside created. It is null until the first round trip begins, so a failure in the opening listing reports with the wording it has now. The other failure texts inside the round trip name the protocol directly.

Cleanup uses the same variable. In the finally block the delete must target the protocol whose mapping is pending instead of always TCP, otherwise a failure after the UDP add would leave the UDP mapping behind. Its character is otherwise kept: it runs only while created is set, ignores the caller's cancellation, and swallows its own errors. A cancel between the two passes finds nothing pending; a cancel after the UDP add removes the UDP mapping.

I keep the comparison with the initial snapshot inside each pass, not only after the last. If the TCP round trip has disturbed another mapping, the right reaction is to stop at once, not to write a second mapping to a gateway already shown to be unsafe. The snapshot is taken once, before any write, so the UDP pass is also measured against the untouched table and not against whatever TCP left.

Tests should pin a well-behaved gateway seeing add and delete for TCP and then UDP and ending with its original table. They should also pin a UDP-only conflict causing no add at all, a refused UDP add giving a failure that names UDP, and a UDP request read back as TCP being rejected. One more should fail the listing right after the UDP add and expect a UDP delete from the cleanup. Any existing check on the success text needs the new wording, and the comments that speak of a single TCP mapping have to follow.

@@ -4,8 +4,8 @@
  * discovery. Reads turn each device mapping into a managed rule. Writes expand each desired rule
  * into one rule per port, compute a remove/add plan against the live table, apply it with
  * compensation on failure, and then re-read the table to confirm the result. The write self-test
- * is separate: it adds, verifies and deletes one marked TCP mapping, and it compares sorted
- * snapshots of the table to check that no other mapping changed.
+ * is separate: for TCP and then UDP it adds, verifies and deletes one marked mapping, and it
+ * compares sorted snapshots of the table to check that no other mapping changed.
  */
 using System.Net.Sockets;
 using Peldedex.Core.ManagedPorts;
@@ -13,8 +13,8 @@
 namespace Peldedex.Service;
 
 // Router driver for UPnP Internet Gateway Devices: reads, reconciles and self-tests port
-// mappings through the UPnP transport. The only mapping it creates on its own behalf is the
-// clearly named self-test mapping below (RunWriteSelfTestAsync).
+// mappings through the UPnP transport. The only mappings it creates on its own behalf are the
+// clearly named self-test mappings below (RunWriteSelfTestAsync).
 internal sealed class UpnpIgdManagedPortsRouterDriver(IUpnpIgdTransport transport) : IManagedPortsRouterDriver, IManagedPortsRouterOperations, IManagedPortsRouterWriteSelfTest, IManagedPortsFallbackRouterDriver
 {
     /// <summary>
@@ -104,9 +104,10 @@
         CancellationToken cancellationToken)
         => throw new NotSupportedException("UPnP IGD has no blank forwarding rows; there is nothing to delete.");
 
-    // Proves the router's UPnP WAN services actually hold the write path: a mapping onto a port
-    // nothing else uses is created, read back as a mapping to the test target, then removed and
-    // confirmed gone. It only deletes its own mapping on a port that was found free beforehand.
+    // Proves the router's UPnP WAN services actually hold the write path: for TCP and then UDP, a
+    // mapping onto a port nothing else uses is created, read back as a mapping to the test target,
+    // then removed and confirmed gone. It only deletes its own mappings, on a port that was found
+    // free for both protocols beforehand.
     // A failing delete is retried once, and an in-doubt state stays visible (the description
     // names it).
     public async Task<ManagedPortsRouterSelfTestResult> RunWriteSelfTestAsync(
@@ -150,60 +151,78 @@
             return new(false, "No UPnP Internet Gateway Device was found on the configured gateway.");
         }
 
+        // Each protocol gets its own complete round trip, in this order.
+        string[] protocols = ["TCP", "UDP"];
+        // The protocol whose round trip is running; null until the first one starts.
+        string? activeProtocol = null;
         var created = false;
         try
         {
             var before = await m_transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
-            // Any existing TCP mapping on the port, in any letter case, blocks the test, so the
-            // later delete can only remove the self-test's own mapping.
-            if (before.Any(m => m.ExternalPort == unusedPublicPort && m.Protocol.Equals("TCP", StringComparison.OrdinalIgnoreCase)))
-            {
-                return new(false, $"A mapping already uses TCP external port {unusedPublicPort}. Choose a port that is free.");
+            // Any existing mapping on the port for either protocol, in any letter case, blocks the
+            // whole test before the first write, so the later deletes can only remove the
+            // self-test's own mappings.
+            foreach (var protocol in protocols)
+            {
+                if (before.Any(m => m.ExternalPort == unusedPublicPort && m.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return new(false, $"A mapping already uses {protocol} external port {unusedPublicPort}. Choose a port that is free.");
+                }
             }
 
             // An ordinally sorted key list makes the later comparison independent of the order in
             // which the router lists its mappings.
             var beforeKeys = before.Select(MappingKey).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
-            // External and internal ports are equal, the mapping is enabled, and
-            // SelfTestDescription marks it.
-            var mapping = new UpnpPortMapping(unusedPublicPort, "TCP", targetIpv4, unusedPublicPort, true, SelfTestDescription);
-            await m_transport.AddMappingAsync(device, mapping, cancellationToken).ConfigureAwait(false);
-            // Set only after AddMappingAsync returns, so the finally block cleans up only when the
-            // add itself did not throw.
-            created = true;
-
-            var after = await m_transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
-            // Read-back matches on port, client and description; a mapping redirected to another
-            // client does not count.
-            var mine = after.Any(m => m.ExternalPort == unusedPublicPort && m.InternalClient == targetIpv4
-                && m.Description == SelfTestDescription);
-            if (!mine)
-            {
-                return new(false, "The test mapping was not read back after creation; this router's UPnP write path is not confirmed.");
-            }
-
-            await m_transport.DeleteMappingAsync(device, unusedPublicPort, "TCP", cancellationToken).ConfigureAwait(false);
-            // Cleared right after the delete call, so the finally block does not delete a second
-            // time when a later check fails.
-            created = false;
-
-            var finalList = await m_transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
-            var gone = !finalList.Any(m => m.ExternalPort == unusedPublicPort && m.Protocol.Equals("TCP", StringComparison.OrdinalIgnoreCase));
-            if (!gone)
-            {
-                return new(false, "The test mapping was not removed by DeletePortMapping.");
-            }
-
-            var afterKeys = finalList.Select(MappingKey).OrderBy(k => k, StringComparer.Ordinal).ToArray();
-            // With the self-test mapping gone, the table should equal the pre-test snapshot key
-            // for key. Any difference means another mapping was altered while the test ran.
-            if (!afterKeys.SequenceEqual(beforeKeys, StringComparer.Ordinal))
-            {
-                return new(false, "A pre-existing mapping changed during the self-test; writes are not safe on this router.");
-            }
-
-            return new(true, "UPnP AddPortMapping, read-back and DeletePortMapping succeeded and left every existing mapping unchanged.");
+            // One protocol is finished before the next starts, so at most one self-test mapping is
+            // in the table at any time.
+            foreach (var protocol in protocols)
+            {
+                activeProtocol = protocol;
+
+                // External and internal ports are equal, the mapping is enabled, and
+                // SelfTestDescription marks it.
+                var mapping = new UpnpPortMapping(unusedPublicPort, protocol, targetIpv4, unusedPublicPort, true, SelfTestDescription);
+                await m_transport.AddMappingAsync(device, mapping, cancellationToken).ConfigureAwait(false);
+                // Set only after AddMappingAsync returns, so the finally block cleans up only when
+                // the add itself did not throw.
+                created = true;
+
+                var after = await m_transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
+                // Read-back matches on port, protocol, client and description; a mapping redirected
+                // to another client or stored under the other protocol does not count.
+                var mine = after.Any(m => m.ExternalPort == unusedPublicPort
+                    && m.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase)
+                    && m.InternalClient == targetIpv4
+                    && m.Description == SelfTestDescription);
+                if (!mine)
+                {
+                    return new(false, $"The {protocol} test mapping was not read back after creation; this router's UPnP write path is not confirmed.");
+                }
+
+                await m_transport.DeleteMappingAsync(device, unusedPublicPort, protocol, cancellationToken).ConfigureAwait(false);
+                // Cleared right after the delete call, so the finally block does not delete a
+                // second time when a later check fails.
+                created = false;
+
+                var finalList = await m_transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
+                var gone = !finalList.Any(m => m.ExternalPort == unusedPublicPort && m.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase));
+                if (!gone)
+                {
+                    return new(false, $"The {protocol} test mapping was not removed by DeletePortMapping.");
+                }
+
+                var afterKeys = finalList.Select(MappingKey).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                // With the self-test mapping gone, the table should equal the pre-test snapshot key
+                // for key. Any difference means another mapping was altered while the test ran, and
+                // the next protocol is not tried.
+                if (!afterKeys.SequenceEqual(beforeKeys, StringComparer.Ordinal))
+                {
+                    return new(false, $"A pre-existing mapping changed during the {protocol} self-test; writes are not safe on this router.");
+                }
+            }
+
+            return new(true, "UPnP AddPortMapping, read-back and DeletePortMapping succeeded for TCP and UDP and left every existing mapping unchanged.");
         }
         catch (OperationCanceledException)
         {
@@ -211,19 +230,21 @@
         }
         catch (Exception exception)
         {
-            return new(false, "The UPnP write self-test did not complete: " + exception.Message);
+            // No protocol is named when the failure came before the first round trip.
+            var scope = activeProtocol is null ? "" : $" for {activeProtocol}";
+            return new(false, $"The UPnP write self-test did not complete{scope}: " + exception.Message);
         }
         finally
         {
             // Best-effort cleanup only while the mapping is still believed to exist; the normal
             // path deletes before returning.
-            if (created)
+            if (created && activeProtocol is not null)
             {
                 try
                 {
                     // Uses CancellationToken.None so cleanup still runs after a cancel. Errors are
                     // swallowed so the result or exception already chosen is what the caller sees.
-                    await m_transport.DeleteMappingAsync(device, unusedPublicPort, "TCP", CancellationToken.None).ConfigureAwait(false);
+                    await m_transport.DeleteMappingAsync(device, unusedPublicPort, activeProtocol, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch
                 {
